When the servitor's arm vice attack misses, the target still behaves as if it was struck. The impact effect is correctly left out, but the target is told that a hit landed and later that the hit is over, so a miss reads on screen as a hit without sparks. A missed vice attack should leave the target completely alone, while the attacker still plays its swing through to the end. Attacks that do land must look exactly as they do now, with the same order and the same impact position. The class and parameter comments should describe both outcomes.

Attack builds a queue of steps. After the wait for the attacker's own Attack_Hit event, it asks hitInfo.HasHit() and, only if that is true, works out a position and queues the impactLvl1 effect. The step that follows stands outside that condition: it triggers Attack_Hit on the target whatever the answer was. The same goes for the Attack_Hit_End trigger after the second wait. The existing comment even says so: the effect is queued only on a hit, but the target is told it was hit either way.

So the outcome of the attack is known here and applied to just one of the three things that depend on it. The effect, the start of the reaction and the end of the reaction belong together. Leaving out only the effect gives the worst mixture: the target probably flinches at a blow that never visibly lands, and a player has no clear sign that the vice missed.

Take a miss with hitInfo.HasHit() false and a null destination. Today the queue, after the Attack_Hit wait, holds a trigger of Attack_Hit on the target, a wait for the attacker's Attack_Hit_End, and a trigger of Attack_Hit_End on the target. With the new lines it holds only the wait for the attacker's Attack_Hit_End. The target receives neither event, and no effect is queued, as before.

Now take a hit with a target point of (2, 1, 4) and a destination of (2, 0, 5). Today the effect goes to (2, 0, 5), then the target gets Attack_Hit, then comes the wait, then Attack_Hit_End. The new lines queue exactly the same four steps in the same order at the same position. With a null destination the effect still falls back to (2, 1, 4). I move the position logic as it stands instead of compacting it, because the landed case is the one that must not shift.

The simplest alternative is to return early on a miss, right after the first wait. I reject it because it would also drop the wait for the attacker's Attack_Hit_End. The action would then run out of steps at the hit frame, and whatever follows in the timeline could probably start while the arm is still swinging. Keeping that wait outside both conditions lets a miss hold the queue for the same part of the animation as a hit. Another option is to drop only the Attack_Hit trigger and keep the closing one, but then the target would be told that a hit is over which never began.

The two target events have to stay paired, so I read HasHit() once into a local and test that local on either side of the wait. That way both halves rest on a single answer. I put the landed part into two small private methods, one for the impact and one for the release, so that Attack reads as a sequence with two conditional beats and not as two nested blocks around a wait. The class summary and the parameter comments gain the missing half of the story, in particular that destination matters only when the attack lands.

One thing must be checked outside this class: whether anything waits for the target's Attack_Hit or Attack_Hit_End during a missed attack, for example to show a miss indicator or to move a turn along. If so, it has been leaning on a false hit message and would need another signal. The signature of Attack stays the same, so callers need no change to compile.

A test should record the queued steps for four cases: hit and miss, each with and without a destination. On a hit it should pin the order of effect, Attack_Hit on the target, wait, and Attack_Hit_End on the target, plus the chosen position. On a miss it should pin that no step addresses the target and no effect is queued, yet both waits on the attacker remain. The miss with a non-null destination deserves its own case, since a supplied position must not be taken as a sign that something was struck.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Node servitor attack arm vice.
+    /// When the attack lands, the impact effect plays and the target reacts until the hit is over.
+    /// When it misses, the attacker plays its swing out and the target is left alone.
     /// </summary>
     public class ActionNodeServitorAttackArmVice : ActionINodeAttack
     {
@@ -28,6 +30,8 @@
         /// Attack.
         /// </summary>
         /// <param name="targetDestroyableInfo"><c>TargetDestroyableInfo</c> object</param>
+        /// <param name="destination">Impact point of a landed attack, or null to use the target point</param>
+        /// <param name="hitInfo">Tells whether the attack lands or misses</param>
         public override void Attack(TargetDestroyableInfo targetDestroyableInfo, Vector3? destination, IHitInfo hitInfo)
         {
             //animation attack
@@ -37,29 +41,21 @@
             // effect and the target's reaction line up with the strike.
             AppendStep(new StepWaitForNodeEvent(item.Get(), NodeConfig.EVENT.Attack_Hit));
 
-            //level 1 impact vfx
-            if (hitInfo.HasHit())
+            // The target is involved only on a hit. Both of its events depend on the same answer,
+            // so it never gets one without the other.
+            bool hasHit = hitInfo.HasHit();
+            if (hasHit)
             {
-                // The impact point defaults to the target point, and a non-null destination
-                // overrides it.
-                Vector3 position = targetDestroyableInfo.GetTargetPoint();
-                if (destination != null)
-                {
-                    position = destination.Value;
-                }
-                // The effect is queued only on a hit, but the target below is told it was hit
-                // either way.
-                AppendStep(new StepVFXPlay<Vfxs.VFX>(AssetLibrary.Get<VFXLibrary>().impactLvl1, position));
+                AppendImpact(targetDestroyableInfo, destination);
             }
 
-            //tell target that it has been hit
-            AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit));
-
-            // Only once the attacker's animation signals the end of the hit is the target told
-            // that the hit is over.
+            // The attacker finishes its swing on a hit and on a miss alike.
             AppendStep(new StepWaitForNodeEvent(item.Get(), NodeConfig.EVENT.Attack_Hit_End));
 
-            AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit_End));
+            if (hasHit)
+            {
+                AppendRelease(targetDestroyableInfo);
+            }
         }
 
         /// <summary>
@@ -68,5 +64,34 @@
         public override void EndAttack()
         {
         }
+
+        /// <summary>
+        /// Queues the impact effect and the start of the target's reaction.
+        /// </summary>
+        private void AppendImpact(TargetDestroyableInfo targetDestroyableInfo, Vector3? destination)
+        {
+            // The impact point defaults to the target point, and a non-null destination
+            // overrides it.
+            Vector3 position = targetDestroyableInfo.GetTargetPoint();
+            if (destination != null)
+            {
+                position = destination.Value;
+            }
+
+            //level 1 impact vfx
+            AppendStep(new StepVFXPlay<Vfxs.VFX>(AssetLibrary.Get<VFXLibrary>().impactLvl1, position));
+
+            //tell target that it has been hit
+            AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit));
+        }
+
+        /// <summary>
+        /// Queues the end of the target's reaction.
+        /// </summary>
+        private void AppendRelease(TargetDestroyableInfo targetDestroyableInfo)
+        {
+            //tell target that the hit is over
+            AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit_End));
+        }
     }
 }
